The recycler tests say that pools are kept per component type and per string key, but they only ever use one recyclable type, and no key's object is ever asked for under a different key. A recycler that mixed types or keys, or applied one type's limit to all of them, would still satisfy them. The claim that a new scene starts with empty pools is also only stated, never checked. Please make the tests prove that pools stay separate by type, key and limit, and that a scene load empties them. Keep every existing check.

The header comment makes a precise claim: the Recycler keeps one pool per component type and one per string key. The tests beneath it check much less. The only recyclable component is Pooled, so every retrieve by type asks for the same type, and nothing can show whether the type is what selects the pool.

Take a faulty recycler that ignores the type and puts everything stored without a key into one shared pool. In the first test, first is stored, its recycled count is 1, and the next retrieve with the same prefab returns first. That faulty recycler does exactly the same, so Assert.Same passes. The word "type" in the header could be wrong and these checks would not notice.

Keys have the same hole, slightly better hidden. The test stores again under "key", retrieves by type and expects a different object, then retrieves under "key" and expects again. That separates the keyed storage from the type storage, which is worth having. It does not separate one key from another. A recycler with a single keyed pool that ignores the string still returns again for "key", and the later "plain" section starts when that pool is already empty, so it cannot expose the fault either.

To test types I need a second one, so I want a small component beside Pooled, with the same counter and the same IRecyclable implementation. Deriving it from Pooled would save two lines, but it would raise a question I don't want to answer here: whether a pool is chosen by the declared type or by the runtime type. Two unrelated classes avoid that, because both readings agree. The name OtherPooled says all that is needed.

In the first test the best moment for the new type is right after first is stored, while a Pooled object is waiting. Retrieving an OtherPooled then has to produce a copy of its own template with a recycled count of 0, and first has to remain inactive. With the shared-pool fault, the waiting Pooled would be offered for an OtherPooled request, and the test would fail on a bad cast or on an assertion. I then store the other object before the existing retrieve of first, so both pools hold something when each is asked for its own object. That is a stronger position than having only one of them filled.

For keys, I ask for "other key" while again waits under "key". The result must not be again, and the existing assertion that "key" gives again back then shows the stored object was left in place. With the key-ignoring fault, the "other key" request returns again and the new assertion fails at once. With a correct recycler it returns a fresh copy, and the rest of the test carries on as it does today, because the type pool for Pooled is still empty at that point.

While I am there, the keyed Store deserves the same checks as the plain one. The header says Store deactivates and detaches an object and calls its Recycle, without limiting that to one overload, yet only the type version is checked for it. After the keyed store I expect again to be inactive, to have no parent, and to have a recycled count of 2. Just before it I check that the count is still 1 after the retrieve, so the step from 1 to 2 belongs to the keyed store and not to Retrieve. The bare GameObject gets the matching checks: inactive once stored, and active under the given parent once retrieved.

There is a related point about templates. If the component type alone picks the pool, two different templates with a Pooled component must share it. Someone could well be surprised by that, since passing a different template may return an object made from the first one. The header implies it, so I want it pinned: a copy of one template, once stored, comes back when the other template is passed. The same test then shows how callers avoid it, by storing the two copies under "prefab" and "variant" and getting each back under its own key. I retrieve them in the opposite order to the storing, so a single mixed pool that returns the oldest object first hands back the wrong one.

That retrieval order has a limit, because a mixed pool that works last in, first out would return variantCopy and then copy, and pass those two assertions. The "other key" check in the first test covers that case, since there only one object is waiting and the order does not matter. Between them, both kinds of mixed pool are caught. I avoid asserting any order within a single pool, because the header promises none and a test should not invent a guarantee.

The scene claim needs its own test. The header relies on pools from earlier tests being gone, so every Recycler case here depends on it, but nothing would point at it if it broke. I store one object by type and one under a key, load "RecyclerTest" again, and expect neither to come back, with both new copies showing a count of 0. A stale pool would hand out byType with a count of 1, so both assertions would expose it. The template and the parent are probably destroyed by the load, so I make new ones rather than touch the old references. The scene name is probably the one the fixture already registers for every test, and I reuse it rather than register another.

The pool limit is the last gap. CreateRecyclerData takes typeof(Pooled) and 1, and the test shows that the first Pooled stays and the second is destroyed. It never shows that the limit stops at Pooled. If the limit were applied to every pool, the present checks would give the same results. Storing two OtherPooled objects afterwards and expecting both to survive settles it. With a global limit of 1, the second would be destroyed and the new assertion would fail.

That expectation rests on the default limit for a type being at least two. The comment earlier in the same test says trimming stores three objects with no limit set, so a default below three would already contradict it. Two objects stay safely inside that, and I would rather not probe for the exact default, since nothing here states it.

I also want the limit test to use the object it says is pooled. At present, kept is only shown not to be destroyed, which would also hold if it had been deactivated and forgotten. Retrieving with prefab must return kept, and a second retrieve must return something else, because a limit of 1 leaves nothing more in the pool. These checks come after the existing ones, so they cannot disturb what those establish.

I considered moving all of this into new tests and leaving the existing ones alone. For the type and key checks in the first test that would mean repeating the same setup just to reach a state the test already has, so extending it in place is shorter and keeps the story together. The template and scene cases need a different starting point, so they stand alone. No existing assertion changes or goes away. The header and the class summary should also say that the pools are separate, because after this the tests actually hold the recycler to it.

@@ -2,8 +2,9 @@
  * Covers the Recycler, ApplicationEvents and MainCamera from the outside. The Recycler keeps one
  * pool per component type and one per string key. Store deactivates and detaches an object and
  * calls its Recycle, and Retrieve reactivates a pooled object under the given parent or
- * instantiates a new copy from the template. Each test starts from an empty scene, so pools left
- * by earlier tests are gone.
+ * instantiates a new copy from the template. Pools are separate: an object stored for one type or
+ * key is never handed out for another, and a limit set for one type leaves the others alone. Each
+ * test starts from an empty scene, so pools left by earlier tests are gone.
  */
 using System.Collections.Generic;
 using MHUtils;
@@ -13,13 +14,22 @@
 
 namespace Tests
 {
-    /// <summary> 003: the recycler hands back pooled objects per type and key; application events and the main camera. </summary>
+    /// <summary> 003: the recycler hands back pooled objects per type and key and keeps the pools apart; application events and the main camera. </summary>
     public class MHUtils_RecyclerTests : EngineTest
     {
         /// <summary>
         /// Counts its Recycle calls, so a test can tell a pooled object from a fresh copy.
         /// </summary>
         public class Pooled : MonoBehaviour, IRecyclable
+        {
+            public int recycled;
+            public void Recycle() => recycled++;
+        }
+
+        /// <summary>
+        /// A second recyclable type, so a test can tell whether two component types share a pool.
+        /// </summary>
+        public class OtherPooled : MonoBehaviour, IRecyclable
         {
             public int recycled;
             public void Recycle() => recycled++;
@@ -46,13 +56,29 @@
             Assert.Null(first.transform.parent);
             Assert.Equal(1, first.recycled);
 
+            OtherPooled otherPrefab = new GameObject("Other Prefab").AddComponent<OtherPooled>();
+            OtherPooled other = Recycler.Retrieve(otherPrefab, parent);
+            // The waiting object is of another type, so this retrieve makes a copy and leaves it alone.
+            Assert.NotSame(otherPrefab, other);
+            Assert.Equal(0, other.recycled);
+            Assert.False(first.gameObject.activeSelf);
+            Recycler.Store(other);
+
             Pooled again = Recycler.Retrieve(prefab, parent);
             Assert.Same(first, again);
             Assert.True(again.gameObject.activeSelf);
             // A reused object goes back under the parent passed to Retrieve.
             Assert.Same(parent, again.transform.parent);
+            Assert.Equal(1, again.recycled);
+            Assert.Same(other, Recycler.Retrieve(otherPrefab, parent));
 
             Recycler.Store("key", again);
+            // Storing under a key treats the object just as storing by type does.
+            Assert.False(again.gameObject.activeSelf);
+            Assert.Null(again.transform.parent);
+            Assert.Equal(2, again.recycled);
+            // Another key has a pool of its own, so it cannot hand out the stored object.
+            Assert.NotSame(again, Recycler.Retrieve("other key", prefab, parent));
             Pooled byType = Recycler.Retrieve(prefab, parent);
             // Once stored under a key, the object is absent from the type pool, so the type
             // retrieve makes another copy.
@@ -62,11 +88,57 @@
             GameObject plain = new GameObject("Plain");
             // A bare GameObject with no IRecyclable component can still be pooled under a key.
             Recycler.Store("plain", plain);
+            Assert.False(plain.activeSelf);
             GameObject retrieved = Recycler.Retrieve("plain", plain, parent);
             Assert.Same(plain, retrieved);
+            Assert.True(retrieved.activeSelf);
+            Assert.Same(parent, retrieved.transform.parent);
             // That key pool is empty again, so the same GameObject now serves as a template and a
             // copy comes back.
             Assert.NotSame(plain, Recycler.Retrieve("plain", plain, parent));
+        }
+
+        [Fact]
+        public void Templates_of_one_type_share_a_pool_unless_keyed()
+        {
+            Pooled prefab = new GameObject("Prefab").AddComponent<Pooled>();
+            Pooled variant = new GameObject("Variant").AddComponent<Pooled>();
+            Transform parent = new GameObject("Parent").transform;
+
+            Pooled copy = Recycler.Retrieve(prefab, parent);
+            Recycler.Store(copy);
+            // The component type alone picks the pool, so another template of that type gets the same object.
+            Assert.Same(copy, Recycler.Retrieve(variant, parent));
+
+            // Under keys of their own, the copies of the two templates stay apart.
+            Pooled variantCopy = Recycler.Retrieve("variant", variant, parent);
+            Assert.NotSame(copy, variantCopy);
+            Recycler.Store("prefab", copy);
+            Recycler.Store("variant", variantCopy);
+            Assert.Same(variantCopy, Recycler.Retrieve("variant", variant, parent));
+            Assert.Same(copy, Recycler.Retrieve("prefab", prefab, parent));
+        }
+
+        [Fact]
+        public void Scene_load_drops_type_and_key_pools()
+        {
+            Pooled prefab = new GameObject("Prefab").AddComponent<Pooled>();
+            Transform parent = new GameObject("Parent").transform;
+            Pooled byType = Recycler.Retrieve(prefab, parent);
+            Pooled byKey = Recycler.Retrieve("key", prefab, parent);
+            Recycler.Store(byType);
+            Recycler.Store("key", byKey);
+
+            SceneManager.LoadScene("RecyclerTest");
+            // The template and the parent belonged to the old scene, so both are made anew.
+            prefab = new GameObject("Prefab").AddComponent<Pooled>();
+            parent = new GameObject("Parent").transform;
+            Pooled freshByType = Recycler.Retrieve(prefab, parent);
+            Pooled freshByKey = Recycler.Retrieve("key", prefab, parent);
+            Assert.NotSame(byType, freshByType);
+            Assert.NotSame(byKey, freshByKey);
+            Assert.Equal(0, freshByType.recycled);
+            Assert.Equal(0, freshByKey.recycled);
         }
 
         [Fact]
@@ -92,6 +164,16 @@
             Assert.Empty(array);
             Assert.True(kept != null);
             Assert.True(dropped == null);
+            Assert.Same(kept, Recycler.Retrieve(prefab));
+            Assert.NotSame(kept, Recycler.Retrieve(prefab));
+
+            OtherPooled otherPrefab = new GameObject("Other Prefab").AddComponent<OtherPooled>();
+            OtherPooled[] others = { Recycler.Retrieve(otherPrefab), Recycler.Retrieve(otherPrefab) };
+            OtherPooled otherFirst = others[0], otherSecond = others[1];
+            // The limit belongs to Pooled alone, so both objects of the other type stay pooled.
+            Recycler.Store(ref others);
+            Assert.True(otherFirst != null);
+            Assert.True(otherSecond != null);
         }
 
         [Fact]
